The readonly option converter can only hand a binding the plain bool of the save-and-sync option. That is no use for showing or hiding an element, because a Visibility property does not accept a bool, and there is no way to ask for the opposite state, for example to show a hint only while the option is off. Please let the converter serve Visibility properties directly, shown when the requested state holds and taking no space otherwise, and accept NotSaveAndSync as a parameter for the opposite state. Existing bool bindings must keep their results.

Convert picks an option by its string parameter and returns the value of GenerateInputsOutputsStatesOnSave as it is. The target type the binding passes in is documented as unused, and indeed nothing in the switch looks at it. So the converter has exactly one kind of answer, a bool, whatever property sits at the other end. That is fine for something like IsChecked or IsEnabled, but it leaves out the other common thing a view does with an option, which is to show or hide something depending on it.

Take a binding on a Visibility property with the parameter SaveAndSync and the option turned on. Today Convert returns true. WPF does not treat a boxed bool as a valid Visibility, so the binding cannot use the value and the element ends up with whatever fallback or default applies, regardless of the option. With the new lines the same call sees that the target type is Visibility and returns Visibility.Visible, and with the option off it returns Visibility.Collapsed.

The second gap is the opposite state. A view that wants a hint while saving does not regenerate anything has no parameter for it: NotSaveAndSync falls into the default branch today and trips FailAssertion with the unsupported parameter text. After the change, that parameter with the option off gives true for a bool property and Visible for a Visibility property; with the option on it gives false and Collapsed. The two needs belong together, since showing an element only when the option is off requires both.

I considered leaving the converter alone and having views combine it with the stock BooleanToVisibilityConverter. A Binding takes a single converter, though, so every view would need a chaining helper or an intermediate element, and the stock converter has no negation either. Extra parameter strings such as one for visibility and one for bool would also work, but they would make the author repeat what WPF already tells the converter through targetType. Reading the target type keeps the parameter about which state is wanted and lets the bound property decide the form.

For negation I prefer a second named constant to a prefix that gets parsed off the parameter. The present code matches whole strings in a switch and publishes the accepted one as a public constant, so a second constant fits that and can be referenced from XAML in the same way. A parsed prefix would also change what counts as an unsupported parameter, and I want misspelled strings to keep reaching FailAssertion exactly as they do now.

The form of the result goes into one small private helper that takes the state and the target type, so both cases share the same rule and cannot drift apart. I choose Collapsed over Hidden because the request is for a hidden element to take no space. The comparison is an exact match on typeof(Visibility). A target of bool, a nullable bool, object, or even a null type from a direct call fails that match and gets the bool back, which is what SaveAndSync gives those targets today. The helper takes a bool because the documented result of Convert is the bool value of the option; I rely on that for the property's type.

The only existing call whose result differs is SaveAndSync with a Visibility target, where a bool becomes a Visibility. I do not expect anything to depend on the old answer, since the property could not take it, but a quick search of the XAML for such bindings is worthwhile. ConvertBack keeps throwing NotSupportedException, so the new forms are one-way like the old one. The documentation of targetType and of the return value, and the comment saying that only SaveAndSync is handled, would all become false, so they have to be brought into line.

Tests should pin down the full small table: both parameters, the option on and off, and a bool and a Visibility target, which makes eight results. Beyond that, I would check that SaveAndSync with an object target still returns a plain bool, since that guards the existing bindings, and that an unknown string still goes to the default branch even when the target is Visibility.

@@ -17,6 +17,11 @@
         public const string SaveAndSync = "SaveAndSync";
 
         /// <summary>
+        /// The parameter value for get the opposite of DocumentReadonlyOptions.GenerateInputsOutputsStatesOnSave property.
+        /// </summary>
+        public const string NotSaveAndSync = "NotSaveAndSync";
+
+        /// <summary>
         /// Created on first access through Instance and reused afterwards.
         /// </summary>
         private static ReadonlyOptionConverter _instance; 
@@ -32,10 +37,13 @@
         /// Convert Readonly mode option into the corresponding value for binding.
         /// </summary>
         /// <param name="value">must be DocumentReadonlyOptions.</param>
-        /// <param name="targetType">unused.</param>
-        /// <param name="parameter">the option type - string.</param>
+        /// <param name="targetType">the type of the bound property, Visibility gets a Visibility value.</param>
+        /// <param name="parameter">the option type - string, SaveAndSync or NotSaveAndSync.</param>
         /// <param name="culture">unused.</param>
-        /// <returns>bool value of the option, DependencyProperty.UnsetValue for the error.</returns>
+        /// <returns>
+        /// Visibility value of the option if targetType is Visibility, bool value of the option for
+        /// any other targetType, DependencyProperty.UnsetValue for the error.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DocumentReadonlyOptions readonlyOptions;
@@ -43,11 +51,15 @@
             // assertion is reached.
             if (null != value && (readonlyOptions = value as DocumentReadonlyOptions).AssertNotNull().Passed)
             {
-                // The parameter chooses which option to read. Only SaveAndSync is handled; any
-                // other string, or null, takes the default branch.
+                // The parameter chooses which option to read and whether to negate it. Only
+                // SaveAndSync and NotSaveAndSync are handled; any other string, or null, takes
+                // the default branch.
                 switch (parameter as string)
                 {
-                    case SaveAndSync: return readonlyOptions.GenerateInputsOutputsStatesOnSave;
+                    case SaveAndSync:
+                        return ToTargetValue(readonlyOptions.GenerateInputsOutputsStatesOnSave, targetType);
+                    case NotSaveAndSync:
+                        return ToTargetValue(!readonlyOptions.GenerateInputsOutputsStatesOnSave, targetType);
                     default:
                         FailAssertion("ReadonlyOptionConverter unsupported parameter {0}", parameter);
                         // UnsetValue makes the binding fall back to its FallbackValue or the
@@ -71,5 +83,22 @@
             // One-way only; binding back always throws.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Present the requested state in the form that the bound property accepts.
+        /// </summary>
+        /// <param name="state">the requested state of the option.</param>
+        /// <param name="targetType">the type of the bound property.</param>
+        /// <returns>Visible or Collapsed for the Visibility type, the state itself for any other.</returns>
+        private static object ToTargetValue(bool state, Type targetType)
+        {
+            // A Visibility property does not accept a bool. Collapsed is used rather than
+            // Hidden, so that the element takes no space in the layout.
+            if (targetType == typeof(Visibility))
+            {
+                return state ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return state;
+        }
     }
 }
